Saving a scanned image from the barcode match screen can store it more than once on the same prescription. Two selected fills of one parent Rx each add it to the whole group, and pressing Save again adds it once more. The log also says the image was set when the fill has no parent Rx and nothing was stored. Each scan should be stored once per fill, including fills with an empty scan field. The batch grid should show which fills already have the current scan, Save should say so when nothing is left to do, and the log should report what really happened.

The weak spot is the step that writes the scan to the database. For every selected grid row, setImageToRx runs an update that appends ImageURL to ScanRx on all rx_process rows sharing that record's ParentRXID. The write is therefore aimed at a group, while the loop counts fills. Nothing between the two notices when several selected fills belong to the same group, so the group is written once per selected member.

Take two selected fills, records 101 and 102, both with ParentRXID 55 and an empty ScanRx, and a scan named 12345678.jpg. The first pass leaves both with "12345678.jpg,thumb_12345678.jpg,". The second pass addresses the same group and leaves both with "12345678.jpg,thumb_12345678.jpg,12345678.jpg,thumb_12345678.jpg,". The log shows two successes, and each fill now lists one sheet of paper twice.

Pressing Save again gives the same result without any shared parent. btnSave_Click only asks whether at least one row is selected, then rebuilds the thumbnail and calls setImageToRx with the same two names. A second press is a natural thing to do: one fill may fail while the others succeed, or the user may add another label after saving. Today the only way to retry the failure is to append again to everything that is still selected.

The log has its own fault. "Set Image Successfully" is written whenever the update raises no exception, but an update that touches no rows raises none either. If the record's ParentRXID is null, the condition parentRxID in (null) matches nothing, so the user reads a success for a fill that received no image. ScanRx = ScanRx + '...' has a similar hole: under normal SQL Server rules, null plus text is null. I can't tell from this code whether the column allows null, but isnull(ScanRx,'') gives the right answer either way.

The smallest repair would be to remember in the form which parents have been written. I decide against that as the source of truth. It would need the parent of every fill, it would go stale if a record changed, and it still could not say whether the text had reached the table. The table already holds the answer, since a fill has the scan exactly when its ScanRx contains the scan's file name. So I read the state from there and keep the grid as a picture of it.

The batch table gets an Image column that holds "Saved" or nothing. refreshImageState reads ScanRx for all records in the batch with one query, marks the rows whose text contains scanImage, and colours those cells light green. It returns at once when no image has been scanned or the batch is empty, so someone who only verifies drugs pays for no extra query. The column's default is an empty string, so a new row begins unmarked.

With that in place, setImageToRx can check each selected row before writing. In the example, record 101 is updated and the batch is refreshed. The refresh marks 102 as well, because the group update reached it. When the loop comes to 102 it finds "Saved", logs "Image Already Set" and goes on. Both fills end with "12345678.jpg,thumb_12345678.jpg," once. An unselected batch row in the same group is marked too, which is correct, because it has the image.

I also put a condition in the update itself: charindex of ImageURL in isnull(ScanRx,'') must be 0. The row check alone misses two cases. One is a fill created in the group after the first save, which lacks the scan while its siblings have it. The other is a refresh that fails right after a good update, leaving the grid mark out of date. In both, the update runs again, and the condition lets it reach only the fills that still lack the names. I use charindex and not like because the thumb_ prefix contains an underscore, which like treats as a wildcard.

The log message now follows the refreshed mark instead of the absence of an exception. A marked row gets the existing "Set Image Successfully" text. An unmarked one gets "Image Not Set, Please Check The Parent Rx". For a record with a null parent, the present lines log success and store nothing; the new lines still store nothing, but say so. I considered writing to the record itself in that case, but that changes which records a scan may land on, and the code gives no sign that it is wanted. An honest message is the safer step.

Save gets a second question after "is anything selected". If every selected row is already marked, it shows a message and stops before building the thumbnail. If only some are marked, it goes on and the outstanding ones are written, so a retry after a partial failure, or after adding a fill, now does only the missing work. The existing message for an empty selection keeps its text. Save stays available after a successful save, since adding more fills to the same scan is a fair use of the screen.

The marks belong to one scan, so they must disappear when another arrives. The transfer callback gives scanImage its new name, and I clear the marks directly after that, before the file is written. If writing the file then fails, the marks already agree with the new name. Clearing needs no database call, because a name that has just been generated is not yet on any fill. Fills added to the batch later are covered by a refresh at the end of the add in genReport, so a refill whose group already has the scan shows "Saved" immediately.

One detail concerns the loop. It now writes to bound rows while it works, and if the grid happens to be sorted on the Image column, a changed value could move rows under an enumeration of dgvRx.Rows. I therefore collect the selected rows into a list first, through getSelectedRx, and loop over that. Save uses the same method for its own checks, so both agree on what is selected. It takes the DataRow behind each grid row, which also keeps the log and the update on the same record.

The stored format stays as it is: full name, comma, thumbnail name, comma, appended to what is there, so whatever reads ScanRx elsewhere should see nothing new apart from the missing repeats. The where clause on the parent keeps its meaning, so the whole group still receives the image. The screen is opened from a menu handler and from an admin test with a plain constructor call, and I have no reason to touch that. The grid becomes 50 pixels wider in its fixed columns, and how that sits in the form's layout still has to be checked on screen.

A test should seed two fills with one parent, save with both selected, and assert that each ScanRx holds the file pair exactly once and that the log reads one success and one "Image Already Set". A second save should leave the text unchanged. A fill with a null parent should log that the image was not set, and a fill with a null ScanRx should end with just the pair. Last, a new scan should empty the Image column, and saving it should append the second pair after the first.

@@ -7,9 +7,11 @@
  * btnScanImg_Click, then StartNewScanRx, then the OnPostTransfer callback, which sets scanImage.
  * btnSave_Click then uses scanImage to build a thumbnail and hands both file names to
  * setImageToRx. The grid's Select column is the shared selection state that Verify, Save and the
- * colour helpers all read.
+ * colour helpers all read. The Image column shows which fills already carry the current scan. It is
+ * read back from ScanRx by refreshImageState, so that Save stores each scan only once per fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARLADOR;
 using GARLADOR.BLL;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Accumulated batch rows, built in the Load handler and bound to dgvRx. Its column names
         /// must match the aliases in the genReport query and the grid column names used in
-        /// dgvsetting.
+        /// dgvsetting. Image has no alias in that query; refreshImageState fills it.
         /// </summary>
         DataTable dtRX = null;
         /// <summary>
@@ -36,11 +38,17 @@
         bool IsScannerExists = false;
         /// <summary>
         /// File name of the most recent scan, set in the transfer callback and read by
-        /// btnSave_Click to find the saved image. Cleared by Clear All.
+        /// btnSave_Click to find the saved image and by refreshImageState to recognise it in ScanRx.
+        /// Cleared by Clear All.
         /// </summary>
         string scanImage = "";
         /// <summary>
-        /// Scratch row reused by setImageToRx for log entries.
+        /// Value of the Image column for a fill whose ScanRx already holds scanImage. Any other
+        /// fill has an empty Image.
+        /// </summary>
+        private const string ImageSaved = "Saved";
+        /// <summary>
+        /// Scratch row reused by addLogRow for log entries.
         /// </summary>
         DataRow dr = null;
         /// <summary>
@@ -182,6 +190,10 @@
                             dgvRx.DataSource = dtRX;
                             dgvsetting();
 
+                            // The new fill may belong to a parent group that already received the
+                            // current scan.
+                            refreshImageState();
+
                         // On success, focus moves to the drug barcode box so the next scan goes to
                         // verification.
                         txtDrugBarcode.Focus();
@@ -225,6 +237,7 @@
             dgvRx.Columns["Prescriber"].Width = 120;
             dgvRx.Columns["Plan"].Width = 70;
             dgvRx.Columns["Status"].Width = 130;
+            dgvRx.Columns["Image"].Width = 50;
             
             // RecordID and DrugID stay in the bound table because setImageToRx and Verify read
             // them, but they are hidden from view.
@@ -263,6 +276,8 @@
             dtRX.Columns.Add("Plan", typeof(string));
             dtRX.Columns.Add("Status", typeof(string));
             dtRX.Columns.Add("DrugID", typeof(long));
+            // Empty until the current scan is found on the fill, see refreshImageState.
+            dtRX.Columns.Add("Image", typeof(string)).DefaultValue = "";
 
             // Called at startup so the drug detail labels begin cleared.
             GetDrugDetail("0");
@@ -704,6 +719,9 @@
                 
                 scanImage = ClsGeneral.GenerateUniqueIntegerID().ToString().Substring(0, 8) + ".jpg";
                
+                // The marks in the grid belong to the previous scan. No fill has the new one yet.
+                clearImageState();
+
                 imgBackGround.Tag = scanImage;
                 
                 // isDispose is false because the same image object is shown in picboxImage next.
@@ -736,9 +754,11 @@
 
         /// <summary>
         /// Appends ImageURL to ScanRx on every rx_process row that shares a ParentRXID with each
-        /// selected row's record, so all fills in that parent group get the image. Each selected
-        /// row adds one log entry, with either a success message or the exception text, and one
-        /// failing update does not stop the rest. The log is shown in a popup and then discarded.
+        /// selected row's record, so all fills in that parent group get the image. A fill that
+        /// already holds the image is left alone, whether it got it from an earlier Save or from
+        /// another selected fill of the same group. Each selected row adds one log entry: set,
+        /// already set, not set, or the exception text. One failing update does not stop the rest.
+        /// The log is shown in a popup and then discarded.
         /// </summary>
         private void setImageToRx(string ImageURL)
         {
@@ -749,38 +769,46 @@
             dtLog.Columns.Add("Message", typeof(string));
             #endregion
 
-            foreach (DataGridViewRow item in dgvRx.Rows)
-            {
-                if (Convert.ToBoolean(item.Cells["select"].Value))
-                {
-                    try
-                    {
-                         // ImageURL ends with a comma, for example
-                         // 12345678.jpg,thumb_12345678.jpg,, so repeated appends stay
-                         // comma-separated.
-                         DB.ExecuteQuery("update rx_process set "
-                                    + " ScanRx =ScanRx + '" + ImageURL + "' " 
-                                    + " where parentRxID in (select p2.ParentRXID from rx_process p2 where p2.recordID =" + Convert.ToInt64(item.Cells["recordID"].Value) + ");");
-
-                        #region Write to Lbl
-                        dr = dtLog.NewRow();
-                        dr["SNo"] = counter++;
-                        dr["Rx#"] = item.Cells["Rx#"].Value.ToString();
-                        dr["Message"] = "Set Image Successfully";
-                        dtLog.Rows.Add(dr);
-                        #endregion
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Errorlog.WriteError("Rx_productBarcodeMatch", "setImageToRx", ex.Message, ex);
-                        dr = dtLog.NewRow();
-                        dr["SNo"] = counter++;
-                        dr["Rx#"] = item.Cells["Rx#"].Value.ToString();
-                        dr["Message"] = ex.Message;
-                        dtLog.Rows.Add(dr);
-                    }
-
+            foreach (DataRow drRx in getSelectedRx())
+            {
+                string rxNo = drRx["Rx#"].ToString();
+
+                // Checked inside the loop, because the update of an earlier row may have given the
+                // image to this one through their common parent.
+                if (drRx["Image"].ToString() == ImageSaved)
+                {
+                    addLogRow(rxNo, "Image Already Set");
+                    continue;
+                }
+
+                try
+                {
+                    // ImageURL ends with a comma, for example
+                    // 12345678.jpg,thumb_12345678.jpg,, so appends of further scans stay
+                    // comma-separated. The charindex condition skips the fills of the group that
+                    // already hold this scan.
+                    DB.ExecuteQuery("update rx_process set "
+                               + " ScanRx =isnull(ScanRx,'') + '" + ImageURL + "' "
+                               + " where parentRxID in (select p2.ParentRXID from rx_process p2 where p2.recordID =" + Convert.ToInt64(drRx["RecordID"]) + ")"
+                               + " and charindex('" + ImageURL + "', isnull(ScanRx,'')) = 0;");
+
+                    // An update that finds no parent group changes nothing and raises no error, so
+                    // the result is read back before it is logged.
+                    refreshImageState();
+
+                    if (drRx["Image"].ToString() == ImageSaved)
+                    {
+                        addLogRow(rxNo, "Set Image Successfully");
+                    }
+                    else
+                    {
+                        addLogRow(rxNo, "Image Not Set, Please Check The Parent Rx");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Errorlog.WriteError("Rx_productBarcodeMatch", "setImageToRx", ex.Message, ex);
+                    addLogRow(rxNo, ex.Message);
                 }
             }
 
@@ -805,6 +833,104 @@
             counter = 1;
         }
         /// <summary>
+        /// Adds one numbered entry to the log that setImageToRx is building.
+        /// </summary>
+        private void addLogRow(string rxNo, string message)
+        {
+            dr = dtLog.NewRow();
+            dr["SNo"] = counter++;
+            dr["Rx#"] = rxNo;
+            dr["Message"] = message;
+            dtLog.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Returns the batch rows behind the selected grid rows, in grid order. It is a separate
+        /// list, so the caller may change the rows while going through it.
+        /// </summary>
+        private List<DataRow> getSelectedRx()
+        {
+            List<DataRow> selected = new List<DataRow>();
+
+            foreach (DataGridViewRow item in dgvRx.Rows)
+            {
+                DataRowView drvRx = item.DataBoundItem as DataRowView;
+
+                if (drvRx != null && Convert.ToBoolean(item.Cells["select"].Value))
+                {
+                    selected.Add(drvRx.Row);
+                }
+            }
+
+            return selected;
+        }
+        /// <summary>
+        /// Marks every batch row whose ScanRx holds the current scan and empties the mark of the
+        /// others. The state is read from rx_process and not remembered here, so it also covers
+        /// fills that got the image through their parent group. Without a scan or without rows
+        /// there is nothing to read.
+        /// </summary>
+        private void refreshImageState()
+        {
+            if (scanImage == "" || dtRX.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string recordIDs = "";
+            foreach (DataRow drRx in dtRX.Rows)
+            {
+                recordIDs += (recordIDs == "" ? "" : ",") + Convert.ToInt64(drRx["RecordID"]);
+            }
+
+            DataTable dtScan = DB.GetData("select recordID, ScanRx from rx_process where recordID in (" + recordIDs + ")");
+
+            HashSet<long> savedIDs = new HashSet<long>();
+            foreach (DataRow drScan in dtScan.Rows)
+            {
+                if (drScan["ScanRx"].ToString().Contains(scanImage))
+                {
+                    savedIDs.Add(Convert.ToInt64(drScan["recordID"]));
+                }
+            }
+
+            foreach (DataRow drRx in dtRX.Rows)
+            {
+                drRx["Image"] = savedIDs.Contains(Convert.ToInt64(drRx["RecordID"])) ? ImageSaved : "";
+            }
+
+            setImageColor();
+        }
+        /// <summary>
+        /// Empties the Image mark of every batch row, for use when a new scan replaces the last.
+        /// </summary>
+        private void clearImageState()
+        {
+            foreach (DataRow drRx in dtRX.Rows)
+            {
+                drRx["Image"] = "";
+            }
+
+            setImageColor();
+        }
+        /// <summary>
+        /// Colours the Image cells from their current value, with the same green as a matched
+        /// Status. Color.Empty gives the cell its normal colour back.
+        /// </summary>
+        private void setImageColor()
+        {
+            foreach (DataGridViewRow item in dgvRx.Rows)
+            {
+                if (Convert.ToString(item.Cells["Image"].Value) == ImageSaved)
+                {
+                    item.Cells["Image"].Style.BackColor = System.Drawing.Color.LightGreen;
+                }
+                else
+                {
+                    item.Cells["Image"].Style.BackColor = System.Drawing.Color.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// Resizes so the shorter side equals width, keeps the aspect ratio, and saves through
         /// CompressAndSaveRxImage with the value 10. For a 2000×3000 portrait at width 720, the
         /// height is 3000/2000×720 = 1080. For a 3000×2000 landscape, the height becomes 720 and
@@ -870,28 +996,27 @@
         }
 
         /// <summary>
-        /// Requires at least one selected row. It then reloads the full-size scan saved by the
-        /// transfer callback, writes a thumbnail with shorter side 100 under a thumb_ prefix, and
-        /// records both file names on the selected fills.
+        /// Requires at least one selected row that does not hold the current scan yet. It then
+        /// reloads the full-size scan saved by the transfer callback, writes a thumbnail with
+        /// shorter side 100 under a thumb_ prefix, and records both file names on the selected
+        /// fills. Save can be used again for the same scan, for example after a failed update or
+        /// after adding a fill; only the fills still without the image are written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Check record selected from the list or not.
-            bool IsRecordFound = false;
-            foreach (object item in dgvRx.Rows)
-            {
-                DataGridViewRow dgRow = (DataGridViewRow)item;
-
-                if (Convert.ToBoolean(dgRow.Cells["select"].Value))
-                {
-                    IsRecordFound = true;
-                }
-            }
+            List<DataRow> selected = getSelectedRx();
 
             // If no record found
-            if (!IsRecordFound)
+            if (selected.Count == 0)
             {
                 v.MsgBox("Please Select any Rx Record");
+                return;
+            }
+
+            // If every selected record already has this scan
+            if (selected.TrueForAll(drRx => drRx["Image"].ToString() == ImageSaved))
+            {
+                v.MsgBox("Image is already saved to the selected Rx Records");
                 return;
             }
 
